A listener that only cares about the next occurrence of an event has to remove itself from its own callback. That is easy to forget, and it can still be called twice when another callback sends the same event again during the send.

Callers should be able to register a listener, with or without an argument, for a single delivery. It should go away only when a send that matches its argument type reaches it, and it should still be removable beforehand. Registering the same listener normally should win over the single-delivery registration. Existing registrations must behave as they do now.

Every listener added today stays in the list for its event type until someone calls RemoveListener or its owner goes away. Nothing lets a caller say that it wants one delivery and no more. A listener with that need has to hold on to its weak delegate and pass it back to RemoveListener from inside the callback, which is bookkeeping the manager is better placed to do.

The workaround is also not fully correct. GetLiveListeners returns a copy so that callbacks can add or remove listeners during a send. The price is that removing a listener does not affect a send that has already taken its copy. Suppose the list for BlackBoardFinishPaint holds A and B, B removes itself when called, and A's callback sends BlackBoardFinishPaint again the first time it runs. The outer send copies A and B and calls A; the nested send copies A and B and calls both, so B removes itself; then the outer loop continues and calls B a second time.

So the manager itself has to take a single-delivery listener out, and the moment matters. Removing it just before its own Invoke would not cure the case above, because the nested send would consume B while the outer copy still contains it. I take it out when the copy is made, before any callback runs. In the same example the outer send copies A and B and leaves only A in the stored list, the nested send sees A alone, and the outer loop then calls B. B is called once instead of twice.

The argument type needs care, because plain and typed listeners share one list and the sending loop skips those that do not fit. If every single-delivery listener left at the first send, a WeakDelegate<int> waiting on a type would vanish when a string is sent, without ever being called. Therefore GetLiveListeners has to know which kind the send is going to call, and I make it generic over the listener type. With a single-delivery WeakDelegate<int> registered, sending "red" skips it and leaves it waiting; sending 5 calls it with 5 and it is gone; sending 6 does not reach it. Registered through AddListener, as is the only option today, it receives both 5 and 6.

To remember which listeners are for one delivery, I keep a second dictionary, onceListeners, beside the first, with a list created for an event type at the same moment as the main one. That way the two always have the same keys, and any code that has found the main list can index the second directly. The main list still holds every listener in the order it was added, so the call order does not depend on how a listener was registered. A flag on the weak delegate would be the alternative, but the choice belongs to one registration: the same delegate could be wanted once for one event type and permanently for another.

The new methods are two AddListenerOnce overloads that mirror the AddListener pair, and the private Add takes a flag. The existing public signatures stay as they are. PainterItem registers its weakFinishPaint through AddListener and PlantLight sends its lightStatus through SendEvent; both calls compile unchanged and mean what they mean now.

Since Add refuses an equal listener that is already in the list, the two kinds of registration can meet, and I have to settle what happens. If the listener is already permanent, asking for a single delivery changes nothing, because cutting it off would break whoever added it for good. If it is waiting for one delivery and is then added with AddListener, it becomes permanent, because that caller expects every event. In both cases it stays in the list once and keeps its position.

Remove has to clear the mark as well. If it did not, a listener added for one delivery, removed, and then added normally would still carry the old mark and disappear after the first send. Dead owners need the same treatment, so the second list drops listeners that are no longer alive alongside the main one; otherwise it would keep weak delegates that can never be called.

One consequence of leaving early is that a single-delivery listener is spent as soon as its send begins. If an earlier callback throws, the exception leaves the loop and the later listener is not called, nor is it kept for another try. I accept that, since putting it back would reopen the double call. A callback that registers itself again while it runs goes into the stored list and waits for the next send, which is what I would expect.

Tests should pin down that a plain and a typed single-delivery listener are each called on the first matching send and not on the second, that a send with another argument type leaves the typed one waiting, and that a nested send from an earlier callback still gives one call. They should also cover removal before the event, both orders of mixing the two registrations, and re-registration from inside the callback.

@@ -11,16 +11,35 @@
     /// </summary>
     private readonly Dictionary<EventDefineEnum, List<WeakDelegateBase>> listeners = new Dictionary<EventDefineEnum, List<WeakDelegateBase>>();
 
+    /// <summary>
+    /// The listeners from the lists above that are wanted for one event only. Has the same keys.
+    /// </summary>
+    private readonly Dictionary<EventDefineEnum, List<WeakDelegateBase>> onceListeners = new Dictionary<EventDefineEnum, List<WeakDelegateBase>>();
+
     public void AddListener(EventDefineEnum eventType, WeakDelegate listener)
     {
-        // Both overloads go through Add, so an equal listener already in the list is not added
+        // All overloads go through Add, so an equal listener already in the list is not added
         // twice.
-        Add(eventType, listener);
+        Add(eventType, listener, false);
     }
 
     public void AddListener<T>(EventDefineEnum eventType, WeakDelegate<T> listener)
     {
-        Add(eventType, listener);
+        Add(eventType, listener, false);
+    }
+
+    /// <summary>
+    /// Adds a listener that is dropped by the first event sent that calls it. A listener already
+    /// added with AddListener stays as it is.
+    /// </summary>
+    public void AddListenerOnce(EventDefineEnum eventType, WeakDelegate listener)
+    {
+        Add(eventType, listener, true);
+    }
+
+    public void AddListenerOnce<T>(EventDefineEnum eventType, WeakDelegate<T> listener)
+    {
+        Add(eventType, listener, true);
     }
 
     public void RemoveListener(EventDefineEnum eventType, WeakDelegate listener)
@@ -35,7 +54,7 @@
 
     public void SendEvent(EventDefineEnum eventType)
     {
-        foreach (WeakDelegateBase listener in GetLiveListeners(eventType))
+        foreach (WeakDelegateBase listener in GetLiveListeners<WeakDelegate>(eventType))
         {
             // Only listeners without an argument are called; typed ones in the same list are
             // skipped.
@@ -49,7 +68,7 @@
 
     public void SendEvent<T>(EventDefineEnum eventType, T argument)
     {
-        foreach (WeakDelegateBase listener in GetLiveListeners(eventType))
+        foreach (WeakDelegateBase listener in GetLiveListeners<WeakDelegate<T>>(eventType))
         {
             // Only listeners of the same argument type are called; a WeakDelegate<int> is skipped
             // when a string is sent, as are listeners without an argument.
@@ -61,17 +80,27 @@
         }
     }
 
-    private void Add(EventDefineEnum eventType, WeakDelegateBase listener)
+    private void Add(EventDefineEnum eventType, WeakDelegateBase listener, bool once)
     {
         List<WeakDelegateBase> list;
         if (!listeners.TryGetValue(eventType, out list))
         {
             list = new List<WeakDelegateBase>();
             listeners.Add(eventType, list);
+            onceListeners.Add(eventType, new List<WeakDelegateBase>());
         }
         if (!list.Contains(listener))
         {
             list.Add(listener);
+            if (once)
+            {
+                onceListeners[eventType].Add(listener);
+            }
+        }
+        else if (!once)
+        {
+            // Added for one event before and for every event now: it stays for every event.
+            onceListeners[eventType].Remove(listener);
         }
     }
 
@@ -82,10 +111,13 @@
         {
             // Removing from a type that has no list does nothing.
             list.Remove(listener);
+            onceListeners[eventType].Remove(listener);
         }
     }
 
-    private List<WeakDelegateBase> GetLiveListeners(EventDefineEnum eventType)
+    // TListener is the kind of listener the caller is about to call.
+    private List<WeakDelegateBase> GetLiveListeners<TListener>(EventDefineEnum eventType)
+        where TListener : WeakDelegateBase
     {
         List<WeakDelegateBase> list;
         if (!listeners.TryGetValue(eventType, out list))
@@ -95,9 +127,17 @@
         }
         // Listeners whose owner is gone are dropped here, so sending an event is what cleans the
         // lists.
+        List<WeakDelegateBase> once = onceListeners[eventType];
         list.RemoveAll(listener => !listener.IsAlive);
+        once.RemoveAll(listener => !listener.IsAlive);
         // A copy is returned so callbacks can add or remove listeners while the event is being
         // sent without changing the list being looped over.
-        return new List<WeakDelegateBase>(list);
+        List<WeakDelegateBase> copy = new List<WeakDelegateBase>(list);
+        // Listeners for one event leave before any callback runs, so a callback that sends the
+        // same event again cannot reach them twice. Those of another kind are not called this
+        // time and keep waiting.
+        list.RemoveAll(listener => listener is TListener && once.Contains(listener));
+        once.RemoveAll(listener => listener is TListener);
+        return copy;
     }
 }
